When selected shapes are drawn straight onto the main canvas, the first one gets the reduced selection alpha, but later ones in the same pass can come out at full strength and hide the map beneath them. Every shape whose selection lands on the main canvas should get the same translucency. Selections drawn on their own separate canvas must keep looking as they do now.

setRenderingMode handles the selection alpha in two spots. When no selection canvas exists yet and there is no separate selection bitmap to use, the final else branch points canvasSel at canvasMain and multiplies the alpha of selColor by factor / 100. On every later call canvasSel is already set, so the early block runs and returns. That block scales the alpha only if _cache is set or Context.Selection is null. It never asks which canvas is being reused, and that is the cause of the problem: a non-null Context.Selection is taken to mean a separate canvas, although canvasSel may simply be canvasMain.

That combination probably arises in two ways: the context holds a selection object that is not a bitmap, or the first request of the pass is a cached one that settles on the main canvas and a non-cached one follows. Take a selection color with alpha 255 and a factor of 60, with _cache false and Context.Selection non-null but canvasSel falling back to canvasMain. The first call gives 255 * 60 / 100 = 153. The second call enters the early block, finds neither condition true, and leaves the alpha at 255, so that shape is painted opaque over the map. With the new test the second call also gives 153.

The remedy is to let the early block scale as well whenever canvasSel and canvasMain are the same object. I compare references, because the question is whether this is the same drawing target and not whether two canvases look alike. Testing the type of Context.Selection instead would cover the non-bitmap case but miss the one where a cached call came first, since the context may hold a bitmap there while drawing still goes to the main canvas. Rebuilding canvasSel on a later call would fix that too, but it would move selection between targets halfway through a pass, which is a much larger change of behaviour.

I keep the two existing conditions. A cached call on a separate canvas still scales, and so does a call with no selection object. A non-cached call on a separate canvas with a selection object present still keeps the full alpha. A factor of 100 leaves the color as it is either way. Since both spots now have to agree on the arithmetic, I move the scaling into one small helper that takes the percentage. It must run at most once per call, because it multiplies the current alpha; the early block returns right after it, so the else branch cannot apply it again.

A test should call setRenderingMode twice with _cache false, a non-bitmap selection object and a factor below 100, and expect equal alpha both times. A second should make a cached call first and a non-cached one after it. A third should use a separate selection canvas and confirm that non-cached calls stay unscaled. It still has to be checked that canvasMain is not replaced while canvasSel refers to the old one, since the comparison relies on that.

@@ -114,11 +114,14 @@
 			}
 
 			// Once a selection canvas exists it is reused, not rebuilt. Only the alpha is scaled
-			// here, and only when caching or when the context has no selection object.
+			// here: when caching, when the context has no selection object, or when the reused
+			// canvas is the main one. The last test matters because Context.Selection can be set
+			// while selection is still drawn straight onto canvasMain.
 			if(canvasSel is not null)
 			{
-				if ( _cache || ( Context.Selection is null ) )
-					selColor = DRAROVEL_Color.FromARGB( (byte)( selColor.A * factor / 100 ), selColor.R, selColor.G, selColor.B ) ;
+				if ( _cache || ( Context.Selection is null ) ||
+					 object.ReferenceEquals( canvasSel, canvasMain ) )
+					scaleSelectionAlpha( factor );
 				return;
 			}
 
@@ -146,8 +149,19 @@
 				// Without a separate selection bitmap, selection is drawn straight onto the main
 				// canvas, so the alpha factor is applied to the color here instead.
 				canvasSel = canvasMain;
-				selColor = DRAROVEL_Color.FromARGB( (byte)( selColor.A * factor / 100 ), selColor.R, selColor.G, selColor.B );
-			}
+				scaleSelectionAlpha( factor );
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the alpha of selColor by the given percentage and keeps its red, green and
+		/// blue. It works on the current alpha, so it must run at most once after selColor is
+		/// assigned. Example: alpha 255 at 60 percent gives 153.
+		/// </summary>
+		internal void scaleSelectionAlpha( int _percent )
+		{
+			selColor = DRAROVEL_Color.FromARGB( (byte)( selColor.A * _percent / 100 ),
+												selColor.R, selColor.G, selColor.B );
 		}
 
 		/// <summary>
